The logo hide animation repeats the same upward tween setup, including its easing, for every piece, so only a close read shows how the pieces differ in duration and delay. State the shared motion once and keep the animation exactly as it is, so that tuning it is less error-prone.

WaitForHideLogo builds nine tweens, and each one spells out the full chain: DOLocalMoveY to a start height plus moveY, SetEase with Ease.InQuart, then SetDelay with a multiple of del. Only the piece, its start height, its duration and its delay vary. The differences that matter, such as StarsRt and CharL2Rt using moveDur * 1.1f and CharI2Rt using moveDur * 1.15f, sit in the middle of identical text. Changing the ease means touching nine lines, and missing one would leave a single letter moving out of step with no compile error.

I put the chain in one private method, StartHideTween, which takes the piece, the target height, the duration and the delay. An array of pieces with a loop is the obvious alternative, but it would need parallel lists or a small data type for the uneven durations and delays, and it would still need a special case for the piece that switches the object off. Plain calls keep each piece's timing on its own line. The calls still compute the target and the multiples themselves, so moveY, moveDur and del stay local to the coroutine.

The method has to return the tween, because CharI2Rt attaches the OnComplete that deactivates the object. Tweener is enough for that, and the other calls ignore the result. The order in which tweens are created stays the same, and the comment about CharI2 ending last remains true. GUIManager only calls HideLogo, whose signature and coroutine name I leave alone.

With del at 0.18 and moveDur at 1.8, CharL2Rt gets a delay of 0.576 s and a duration of 1.98 s, so it ends at about 2.56 s under both forms. CharI2Rt gets 0.846 s and 2.07 s, ending at about 2.92 s under both. A play-mode test should pin down that every piece ends moveY above its start and that the object turns inactive only after CharI2Rt finishes.

@@ -61,6 +61,10 @@
 		this.StartCoroutine( "WaitForHideLogo" );
 	}
 
+	private Tweener StartHideTween( RectTransform rt, float targetY, float duration, float delay ){
+		return rt.DOLocalMoveY( targetY, duration ).SetEase( Ease.InQuart ).SetDelay( delay );
+	}
+
 	private IEnumerator WaitForHideLogo(){
 		yield return new WaitForSeconds( 0.1f );
 
@@ -73,20 +77,20 @@
 
 		Color32 c = FillColors.GetColor32FromName( DefinedColor.Background );
 
-		this.StarsRt.DOLocalMoveY( this.StarsDefY + moveY, moveDur * 1.1f ).SetEase( Ease.InQuart ).SetDelay( del * 0.2f );
-		this.LogoRt.DOLocalMoveY( this.LogoDefY + moveY, moveDur ).SetEase( Ease.InQuart ).SetDelay( del * 0.1f );
+		this.StartHideTween( this.StarsRt, this.StarsDefY + moveY, moveDur * 1.1f, del * 0.2f );
+		this.StartHideTween( this.LogoRt, this.LogoDefY + moveY, moveDur, del * 0.1f );
 
-		this.CharFRt.DOLocalMoveY( this.CharFDefY + moveY, moveDur ).SetEase( Ease.InQuart ).SetDelay( del * 0.5f );
-		this.CharI1Rt.DOLocalMoveY( this.CharI1DefY + moveY, moveDur ).SetEase( Ease.InQuart ).SetDelay( del * 1.3f );
-		this.CharL1Rt.DOLocalMoveY( this.CharL1DefY + moveY, moveDur ).SetEase( Ease.InQuart ).SetDelay( del * 2.4f );
-		this.CharL2Rt.DOLocalMoveY( this.CharL2DefY + moveY, moveDur * 1.1f ).SetEase( Ease.InQuart ).SetDelay( del * 3.2f );
-		this.CharSRt.DOLocalMoveY( this.CharSDefY + moveY, moveDur ).SetEase( Ease.InQuart ).SetDelay( del * 2.3f );
+		this.StartHideTween( this.CharFRt, this.CharFDefY + moveY, moveDur, del * 0.5f );
+		this.StartHideTween( this.CharI1Rt, this.CharI1DefY + moveY, moveDur, del * 1.3f );
+		this.StartHideTween( this.CharL1Rt, this.CharL1DefY + moveY, moveDur, del * 2.4f );
+		this.StartHideTween( this.CharL2Rt, this.CharL2DefY + moveY, moveDur * 1.1f, del * 3.2f );
+		this.StartHideTween( this.CharSRt, this.CharSDefY + moveY, moveDur, del * 2.3f );
 		// This tween ends last: 0.18 × 4.7 = 0.846 s of delay plus 1.8 × 1.15 = 2.07 s of movement
 		// is about 2.92 s. The next latest, CharL2, ends at about 2.56 s, so deactivating here
 		// does not cut another piece short.
-		this.CharI2Rt.DOLocalMoveY( this.CharI2DefY + moveY, moveDur * 1.15f ).SetEase( Ease.InQuart ).SetDelay( del * 4.7f ).OnComplete( () => {
+		this.StartHideTween( this.CharI2Rt, this.CharI2DefY + moveY, moveDur * 1.15f, del * 4.7f ).OnComplete( () => {
 			this.gameObject.SetActive( false );
 		} );
-		this.CharXRt.DOLocalMoveY( this.CharXDefY + moveY, moveDur ).SetEase( Ease.InQuart ).SetDelay( del * 3.0f );
+		this.StartHideTween( this.CharXRt, this.CharXDefY + moveY, moveDur, del * 3.0f );
 	}
 }
